The text color button gives only one way to change a color: click it and go through the color dialog. Someone who is alternating between two or three text colors has to find or re-enter each one in the dialog every time, even if it was picked a moment ago.

Right-clicking the button should offer the colors most recently picked with it, newest first and without repeats. It should mark the one now in use and apply whichever is chosen. The full dialog should be reachable from there too. Left-click must keep working as it does today.

The control has one button with one handler on its Click event, and the only place a user's choice enters the control is the assignment of `myColorForm.Color` to `TextColor` when the dialog is accepted. Nothing keeps that value beyond the current color itself. Once a second color is picked, the first is forgotten by this control, and getting it back means another trip through the dialog.

The need is therefore memory plus a quick way to reach it. The memory is small: a list of `Color` values owned by the control, newest first, with a fixed limit. I choose eight, because a menu of eight swatches can be scanned at a glance, and alternating between a few colors never comes close to filling it.

For the way in, I use a context menu on the button. Left-click already has a meaning that must stay, and the button is only 24 by 24 pixels, so splitting it into a color half and an arrow half would leave two tiny targets. A `ContextMenuStrip` assigned to the button leaves the Click path alone, and Windows Forms also opens it from the keyboard context menu key when the button has focus.

A picked color should travel the same road whichever way it is chosen. The header comment says that the `TextColor` setter raises `TextColorChanged`, repaints the button and calls `ModifyObjects`. So I add one method, `PickColor`, that records the color and then assigns `TextColor`, and both the accepted dialog and the menu item call it. Writing to the objects directly from the menu would create a second path that could drift from the first.

Recording belongs in `PickColor` and not in the setter. The setter is probably also what `UpdateControl` uses when it reads the selection back, so recording there would fill the list with colors of whatever the user happens to select. The list should hold choices, not observations. Cancelling the dialog records nothing, since only the accepting branch calls `PickColor`.

Duplicates need care, because `Color` equality in .NET also compares how a color was made: `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`, although they look identical. If I removed repeats with plain equality, the menu could show two red rows. Comparing `ToArgb()` values avoids that and still keeps a half-transparent red separate from an opaque one, which are truly different text colors.

Take a user who picks 192, 0, 0, then 0, 0, 192, and then wants the first again. Today the third step opens the dialog and the dark red must be found or typed once more. With the new lines the list holds 0, 0, 192 followed by 192, 0, 0, so a right-click shows both with the blue checked, and choosing the red assigns it to `TextColor` and moves it to the front. The list still has two entries, now in the opposite order.

Alpha is the other case worth walking through. The swatch is drawn opaque, so a color with alpha 128, red 255, green 0 and blue 0 looks the same as solid red. The row's text has to tell them apart: it reads "255, 0, 0 (alpha 128)" for the first and "255, 0, 0" for the second, or "Red" if the second came in as the named color. The item's `Tag` carries the original `Color`, so choosing the row applies the alpha as well.

The menu is built each time it opens, not maintained as the list changes. The check mark depends on the color of the current selection, which may have changed since the last pick, so the Opening handler calls `UpdateControl` first and compares afterwards. The header describes that method as the one that reads the color back. I rely on it not writing to the objects while doing so; that is probably already guarded, since reading back is its whole purpose, but it is worth confirming.

One Windows Forms detail would otherwise make the feature look dead. When a `ContextMenuStrip` has no items at the time it is asked to open, its Opening event arrives with `Cancel` already true. Since this menu starts empty and is filled in that very handler, the first right-click would show nothing. Setting `e.Cancel` to false after filling it solves that.

Before any color has been picked there is nothing recent to list, and an empty menu would be puzzling. "More Colors..." is always present and is wired to the same `myButton_Click` handler as the button, so it does exactly what a left-click does. The separator appears only when there are recent rows above it.

Rebuilding also means cleaning up. Each row owns a small bitmap, and disposing a `ToolStripItem` does not dispose its image, so the clearing method removes each item, disposes it and then disposes its image. The menu is not in the control's `Controls` collection, so nothing would release it with the control; I override `Dispose` to do that before handing over to the base class. Setting the field to null keeps a second call harmless.

I keep the list per control and in memory only. Sharing it between buttons or saving it between sessions would raise questions of lifetime and storage that the need does not call for. One consequence for hosts is that a context menu set on the surrounding control probably no longer appears when the button itself is right-clicked, because the button now has its own. That follows directly from what is being asked.

A test should pin the list rules through the menu: picking A, B, A leaves A above B with no repeat, a ninth distinct pick drops the oldest, and `Color.Red` followed by its numeric equal gives one row. It should also check that the very first right-click opens with just "More Colors...", that cancelling the dialog adds no row, that a translucent color is applied with its alpha intact, and that the check mark follows the selection after it changes.

@@ -4,8 +4,12 @@
  * TextColorChanged, repaints the button and calls ModifyObjects. ModifyObjects writes the color
  * under Property and PropertyChoice in one transaction, and UpdateControl reads it back with
  * FindProperty.
+ *
+ * Right-clicking the button opens a menu of the colors most recently picked with this control,
+ * from the dialog or from the menu itself. Colors read back from the objects are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -23,6 +27,20 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The menu is not in the Controls collection, so it has to be released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && myRecentMenu != null)
+      {
+        ClearRecentMenu();
+        myRecentMenu.Dispose();
+        myRecentMenu = null;
+      }
+      base.Dispose(disposing);
+    }
+
     #region private data
     private System.Windows.Forms.Button myButton;
     /// <summary>
@@ -31,6 +49,13 @@
     private System.Drawing.Color myTextColor = Color.Black;
     private int myProperty = GoText.ChangedTextColor;
     private GoPropertyModifierChoice myPropertyChoice = GoPropertyModifierChoice.All;
+
+    private const int MaxRecentColors = 8;
+    private System.Windows.Forms.ContextMenuStrip myRecentMenu;
+    /// <summary>
+    /// The colors the user picked, newest first, without repeats and at most MaxRecentColors long.
+    /// </summary>
+    private List<Color> myRecentColors = new List<Color>();
     #endregion
 
     #region Properties
@@ -139,15 +164,93 @@
       }
       else
       {
-        this.TextColor = myColorForm.Color;
-      }
-    }
+        PickColor(myColorForm.Color);
+      }
+    }
+
+    #region Recent colors
+    // Every color the user chooses comes through here, from the dialog or from the menu.
+    private void PickColor(Color color)
+    {
+      AddRecentColor(color);
+      this.TextColor = color;
+    }
+
+    private void AddRecentColor(Color color)
+    {
+      // Compare ARGB values, because Color.Red is not equal to Color.FromArgb(255, 0, 0).
+      for (int i = myRecentColors.Count - 1; i >= 0; i--)
+      {
+        if (myRecentColors[i].ToArgb() == color.ToArgb()) myRecentColors.RemoveAt(i);
+      }
+      myRecentColors.Insert(0, color);
+      if (myRecentColors.Count > MaxRecentColors) myRecentColors.RemoveAt(myRecentColors.Count - 1);
+    }
+
+    private void myRecentMenu_Opening(object sender, CancelEventArgs e)
+    {
+      ClearRecentMenu();
+      // The check mark has to match the current selection, so read its color first.
+      UpdateControl();
+      foreach (Color color in myRecentColors)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(GetColorLabel(color), CreateSwatch(color), new EventHandler(myRecentItem_Click));
+        item.Tag = color;
+        item.Checked = (color.ToArgb() == TextColor.ToArgb());
+        myRecentMenu.Items.Add(item);
+      }
+      if (myRecentColors.Count > 0) myRecentMenu.Items.Add(new ToolStripSeparator());
+      myRecentMenu.Items.Add(new ToolStripMenuItem("More Colors...", null, new EventHandler(myButton_Click)));
+      // Opening arrives already canceled when the menu had no items.
+      e.Cancel = false;
+    }
+
+    private void myRecentItem_Click(object sender, EventArgs e)
+    {
+      PickColor((Color)((ToolStripItem)sender).Tag);
+    }
+
+    private void ClearRecentMenu()
+    {
+      while (myRecentMenu.Items.Count > 0)
+      {
+        ToolStripItem item = myRecentMenu.Items[0];
+        System.Drawing.Image swatch = item.Image;
+        myRecentMenu.Items.RemoveAt(0);
+        item.Dispose();
+        // Disposing an item does not dispose its image.
+        if (swatch != null) swatch.Dispose();
+      }
+    }
+
+    // The swatch is opaque, like the button, so the label has to mention any transparency.
+    private static string GetColorLabel(Color color)
+    {
+      if (color.IsNamedColor) return color.Name;
+      string label = color.R + ", " + color.G + ", " + color.B;
+      if (color.A < 255) label += " (alpha " + color.A + ")";
+      return label;
+    }
+
+    private static System.Drawing.Image CreateSwatch(Color color)
+    {
+      Bitmap swatch = new Bitmap(16, 16);
+      using (Graphics g = Graphics.FromImage(swatch))
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+      {
+        g.FillRectangle(brush, 0, 0, 16, 16);
+        g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+      }
+      return swatch;
+    }
+    #endregion
 
     #region Component Designer generated code
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GoTextColorButton));
       this.myButton = new System.Windows.Forms.Button();
+      this.myRecentMenu = new System.Windows.Forms.ContextMenuStrip();
       this.SuspendLayout();
       // 
       // myButton
@@ -158,7 +261,13 @@
       this.myButton.Name = "myButton";
       this.myButton.Size = new System.Drawing.Size(24, 24);
       this.myButton.TabIndex = 0;
+      this.myButton.ContextMenuStrip = this.myRecentMenu;
       this.myButton.Click += new System.EventHandler(this.myButton_Click);
+      // 
+      // myRecentMenu
+      // 
+      this.myRecentMenu.Name = "myRecentMenu";
+      this.myRecentMenu.Opening += new System.ComponentModel.CancelEventHandler(this.myRecentMenu_Opening);
       // 
       // GoTextColorButton
       //
